The force and torque control in PID remembers its previous error with no notion of how old that error is. On the very first call it compares against zero, and after an object has been left undriven for a while it compares against whatever error was last seen. Either way the derivative term reads the whole offset as movement within one fixed step, so the object gets a violent kick just as it starts being driven. Starting or resuming should be free of that kick for position and both rotation targets, while continuous driving and seated behaviour stay as they are.

The three methods AddForce, AddTorque and AddTorqueUp all follow the same recipe. Each one takes an error, subtracts the error remembered from its previous call, divides by Time.fixedDeltaTime, and adds that derivative, times a differential gain, to the proportional part. The result is clamped to a maximum. This is sound as long as the remembered error really comes from the step just before, and nothing in these lines checks that it does.

There are two situations where it does not. The first is the very first call, because lastError, lastErrorTorque and lastErrorTorqueUp all start at Vector3.zero. Zero is a legitimate error value, meaning that the body is exactly on target, so the first derivative claims that the body has just moved away from a perfect position in one step. The second is any break in driving. HoldableObject exposes a PID and Holding fetches one from the left hand, so a held object is probably driven only while somebody holds it. Between two holds the remembered error simply sits there.

A worked example shows the size of the effect. Suppose the fixed step is 0.02, proportionalGain is 2, differentialGain is 0.1, maxForce is 10, and the first error is (0, 1, 0). The present lines compute a derivative of (0, 50, 0), so currentForce becomes 2 + 5 = 7 along y. Only 2 of that is the pull that the proportional gain asks for. With the derivative left out on the first call, currentForce is (0, 2, 0).

Resuming behaves in the same way. Say the last error before a three second break is (0, 0.1, 0) and the first one afterwards is (0, 1.1, 0). Today the derivative is again 50 along y and currentForce is 7.2, although the change took three seconds and not 0.02. With the stale error rejected it is 2.2. If the error on the following step is (0, 1.06, 0), the derivative is -2 and currentForce is 1.92 under both the present and the new lines, so damping is back after a single call.

The torque methods suffer at least as much. Their error is a cross product weighted by an angle that is clamped to 3, so a target at 90 degrees to the current axis gives an error of length 3 for unit vectors. Compared with a zero start at a 0.02 step, that is a derivative of length 150. The clamp to maxTorque limits the damage, but it also means that the first push can easily sit right at the maximum.

The cure needs two facts beside the stored error: whether there is one at all, and when it was taken. Adding both to each method would mean three more pairs of fields and three more copies of the same test, in methods that already repeat the derivative, the seated check and both clamps. I prefer to move the shared arithmetic into one small private nested class, ErrorLoop, and to give each method its own instance. The rule about stale errors then exists once, and the three methods cannot drift apart.

One shared timestamp for the whole component would be shorter, but it would be wrong. DoPID skips both torque calls when proportionalGainTorque is zero, while the force call still runs. If the gain is raised later, a shared time would look fresh although the torque errors are old. With a time per loop, each method judges only its own history, and this also holds when somebody calls one of the public methods directly.

A simpler idea is to clear the stored errors when the object is released. That would tie the fix to one particular reason for a break, and it would depend on noticing the release in Update, which need not run between two calls that drive the object. It would also not help an object with no holder concept. Measuring the age at the moment of use covers every kind of break, whatever causes it.

For the clock I use Time.fixedTime. It moves in the same units as the step that the derivative is divided by, and it stands still while the game is paused through a zero time scale, so a pause does not count as a break. An error counts as usable up to five fixed steps, which is 0.1 seconds at a step of 0.02. One step would be too strict, because a caller that runs from a frame callback can have several fixed steps pass between calls, and it would then lose its damping all the time.

I considered dividing by the elapsed time instead of rejecting old errors. Two calls in the same fixed step would then divide by zero, and every caller with slightly uneven timing would get different forces from those it is tuned for. So an accepted error is still divided by Time.fixedDeltaTime, and any caller that drives continuously gets the same derivative as before.

Seated behaviour needs care. Today the error is stored before the seated check, so it stays current while the derivative is dropped, and standing up does not produce a kick. The shared step keeps that order: it works out the derivative and records the error first, and only then discards the derivative if seated. The two successive clamps become a single one, to half the maximum while seated and to the full maximum otherwise. For a maximum of zero or more that is the same limit.

There is one jump that I deliberately leave alone. When a reload starts, DoPID lowers the target position by half a unit between one call and the next, and the derivative sees that as 25 units per second at a 0.02 step. Driving is continuous there, and the quick dip may well be part of how the weapon feels, so smoothing it is a separate decision.

Callers need no adjustment. The public method signatures and the gain and maximum fields stay as they are, and the new state is private. The fields that go away are the three private error vectors. The one visible difference is a gentler first push after a start or a break, and I describe it on DoPID, because someone who tuned a pickup around the kick would want to know.

A test should drive a body with a known offset and pin four things. The first call must give only the proportional part, and a second call one step later must include the derivative. A call after more than five steps without driving must again give only the proportional part. Finally, a seated holder must get half the maximum, with no jump on the first call after standing up. The torque methods deserve the break case as well, including one where the force loop keeps running while proportionalGainTorque is zero.

@@ -3,7 +3,9 @@
  * proportional-derivative control, applying each result as a velocity change. DoPID is the entry
  * point: it may lower and tilt the targets, then passes them to AddForce and, when
  * proportionalGainTorque is nonzero, to AddTorque and AddTorqueUp. Each of the three keeps its own
- * previous error between calls, so its derivative term measures change per fixed step. Update
+ * ErrorLoop, which remembers the previous error between calls, so its derivative term measures
+ * change per fixed step. On the first call, and after a break in driving, there is no recent error
+ * to compare with, and the derivative term is left out for that call. Update
  * refreshes the shared multiplier from SetInertiaTension and tracks the holder's Sitting; while
  * seated, all three drop the derivative term and clamp to half their maximum.
  */
@@ -20,16 +22,15 @@
     public float differentialGainTorque;
 
     private Rigidbody rig;
-    [HideInInspector]
-    private Vector3 lastError = Vector3.zero;
+    private readonly ErrorLoop forceLoop = new ErrorLoop();
 
     private Vector3 currentForce = Vector3.zero;
     private Vector3 smoothYPos = Vector3.zero;
 
-    private Vector3 lastErrorTorque = Vector3.zero;
+    private readonly ErrorLoop torqueLoop = new ErrorLoop();
     private Vector3 currentTorque = Vector3.zero;
 
-    private Vector3 lastErrorTorqueUp = Vector3.zero;
+    private readonly ErrorLoop torqueUpLoop = new ErrorLoop();
     private Vector3 currentTorqueUp = Vector3.zero;
 
     private SetInertiaTension inertia;
@@ -49,6 +50,59 @@
     /// </summary>
     public float currentMultiplier = 1;
 
+    /// <summary>
+    /// One proportional-derivative loop. It remembers the previous error together with the fixed
+    /// time at which it was taken, so an error from before a break in driving is never mistaken
+    /// for the error of the previous step.
+    /// </summary>
+    private class ErrorLoop
+    {
+        // Age in fixed steps up to which the previous error still counts as recent. Several steps
+        // are allowed because a caller that runs once per frame can skip some of them.
+        private const float maxErrorAge = 5;
+
+        private Vector3 lastError = Vector3.zero;
+        private float lastTime = 0;
+        private bool hasError = false;
+
+        /// <summary>
+        /// Records the error and returns the clamped push for it. While seated, the derivative
+        /// term is dropped and the push is clamped to half of max.
+        /// </summary>
+        public Vector3 Step(Vector3 error, float proportional, float differential, float max, bool seated)
+        {
+            // The error is recorded before the seated check so that it stays current even when the
+            // term is dropped.
+            Vector3 diff = NextDiff(error);
+
+            if (seated)
+            {
+                diff = Vector3.zero;
+                max *= 0.5f;
+            }
+
+            return Vector3.ClampMagnitude((error * proportional) + (diff * differential), max);
+        }
+
+        // The change in error per fixed physics step, or zero if there is no recent error to
+        // compare with.
+        private Vector3 NextDiff(Vector3 error)
+        {
+            Vector3 diff = Vector3.zero;
+
+            if (hasError && Time.fixedTime - lastTime <= maxErrorAge * Time.fixedDeltaTime)
+            {
+                diff = (error - lastError) / Time.fixedDeltaTime;
+            }
+
+            lastError = error;
+            lastTime = Time.fixedTime;
+            hasError = true;
+
+            return diff;
+        }
+    }
+
     void Start()
     {
         rig = GetComponent<Rigidbody>();
@@ -84,6 +138,11 @@
         }
     }
 
+    /// <summary>
+    /// Pushes and turns the body toward the targets; meant to be called every fixed step while the
+    /// object is driven. Driving may stop and resume at any time: the first call after a break uses
+    /// only the proportional term, so the offset built up meanwhile causes no kick.
+    /// </summary>
     public void DoPID(Vector3 targetPosition, Vector3 targetRotation, Vector3 targetRotationUp, float multiplier = 1, bool reloadState = false)
     {
         // While the attached gun reloads, or the caller passes reloadState, the aim is tilted down
@@ -98,7 +157,8 @@
         AddForce(targetPosition, currentMultiplier * multiplier);
 
         // With zero rotational gain no torque is applied at all, so the object is pulled but never
-        // turned.
+        // turned. The torque loops are not stepped then either; their errors grow old on their own
+        // and are ignored if the gain is raised later.
         if (proportionalGainTorque != 0)
         {
             AddTorque(targetRotation, currentMultiplier * multiplier);
@@ -106,6 +166,12 @@
         }
     }
 
+    // True while the holder sits, which softens all three loops.
+    private bool IsSeated()
+    {
+        return sitting && sitting.isSeated;
+    }
+
     public void AddForce(Vector3 targetPosition, float multiplier = 1)
     {
         // AddForce can run before Start has cached the Rigidbody, so it is fetched on demand here.
@@ -125,24 +191,7 @@
 
         Vector3 error = targetPosition - forcePoint.position;
 
-        // The derivative is the change in error per fixed physics step. lastError is updated
-        // before the seated check so that it stays current even when the term is dropped.
-        Vector3 diff = (error - lastError) / Time.fixedDeltaTime;
-
-        lastError = error;
-
-        if (sitting && sitting.isSeated)
-        {
-            diff = Vector3.zero;
-        }
-
-        currentForce = (error * proportionalGain) + (diff * differentialGain);
-        currentForce = Vector3.ClampMagnitude(currentForce, maxForce);
-
-        if (sitting && sitting.isSeated)
-        {
-            currentForce = Vector3.ClampMagnitude(currentForce, maxForce * 0.5f);
-        }
+        currentForce = forceLoop.Step(error, proportionalGain, differentialGain, maxForce, IsSeated());
 
         if (addForcePoint)
         {
@@ -163,23 +212,7 @@
         // at 90 degrees between unit vectors the weight is 3 and the cross product has length 1.
         Vector3 error = (Mathf.Clamp(Vector3.Angle(targetRotation, this.transform.forward), 0, 3) * Vector3.Cross(targetRotation, this.transform.forward));
 
-        Vector3 diff = (error - lastErrorTorque) / Time.fixedDeltaTime;
-
-        lastErrorTorque = error;
-
-        if (sitting && sitting.isSeated)
-        {
-            diff = Vector3.zero;
-        }
-
-        currentTorque = (error * proportionalGainTorque) + (diff * differentialGainTorque);
-
-        currentTorque = Vector3.ClampMagnitude(currentTorque, maxTorque);
-
-        if (sitting && sitting.isSeated)
-        {
-            currentTorque = Vector3.ClampMagnitude(currentTorque, maxTorque * 0.5f);
-        }
+        currentTorque = torqueLoop.Step(error, proportionalGainTorque, differentialGainTorque, maxTorque, IsSeated());
 
         // Negated because Cross(target, forward) is the axis that turns the target toward forward,
         // the opposite of turning forward onto the target.
@@ -192,23 +225,8 @@
         // stored error and the same gains and caps.
         Vector3 error = (Mathf.Clamp(Vector3.Angle(targetRotation, this.transform.up), 0, 3) * Vector3.Cross(targetRotation, this.transform.up));
 
-        Vector3 diff = (error - lastErrorTorqueUp) / Time.fixedDeltaTime;
-
-        lastErrorTorqueUp = error;
-
-        if (sitting && sitting.isSeated)
-        {
-            diff = Vector3.zero;
-        }
-
-        currentTorqueUp = (error * proportionalGainTorque) + (diff * differentialGainTorque);
-
-        currentTorqueUp = Vector3.ClampMagnitude(currentTorqueUp, maxTorque);
-
-        if (sitting && sitting.isSeated)
-        {
-            currentTorqueUp = Vector3.ClampMagnitude(currentTorqueUp, maxTorque * 0.5f);
-        }
+        currentTorqueUp = torqueUpLoop.Step(error, proportionalGainTorque, differentialGainTorque, maxTorque, IsSeated());
+
         rig.AddTorque(-currentTorqueUp * Time.fixedDeltaTime * 60 * multiplier, ForceMode.VelocityChange);
     }
 }
